Each column of the method table is spelled out as a string three times in MxMethod: once in the property-to-field map, once in the getter and once in the setter. The property names are strings in the map as well. A slip in any one of these still compiles, and a property could then read one column, write another, or disagree with the map. Each column name should be written in a single place, and a mismatched name should be caught at build time wherever possible. Property names, types, column names and map contents must stay exactly as they are for callers.

MxMethod wraps one row, and every property is a thin accessor over a named column. The getter passes a literal to Field, the setter passes the same literal to SetField, and the static constructor lists that literal again next to the property name. With eighteen properties that makes fifty-four column literals for eighteen facts, plus eighteen property names written as strings. Nothing ties the copies together except the care of whoever types them.

The copies agree today, so there is no wrong result to repair. The weakness is in what happens the next time someone touches a column. The compiler treats these as unrelated strings, so a setter that says "cycle_lenght" beside a getter that says "cycle_length" builds cleanly. It would only show up when that property is written, probably as an error from the data layer or a value that never comes back.

Some of the names make this more likely than usual. "bin_blh" and "bin_blf" differ in one letter, and so do the properties BinBlh and BinBlf, which have the same type. "cycle_length" is a prefix of "cycle_length_timeout", and both are nullable doubles. Id is the odd one out, because its column is "method_id" and not something derived from the property name. These are the places where a reviewer's eye slides over a mistake.

I want one definition per column, used by all three places. A private nested static class, ColumnNames, holds one string constant per column, and each constant carries the name of the property that exposes it. The map entry, the getter and the setter then all refer to, for example, ColumnNames.BinBlf. A misspelled reference no longer builds, and the actual column text sits in one spot where it can be checked against the table.

The left-hand side of the map has the same problem in a smaller form, since "ApplicationId" is a string that is supposed to match a property. I use nameof there, so the key follows the property. The class already uses an expression-bodied member for Parent, which needs the same language version as nameof, so this asks nothing new of the build. The operator also accepts instance properties inside a static constructor, because it only takes the name and reads no value.

The obvious alternative is to go further and let the accessors look their column up in Property2FieldMap, passing the calling property's name automatically. That would remove the column from the accessors altogether. I decide against it because it moves the failure back to run time: a property missing from the map would throw on first access instead of failing to build. It would also make every property read go through a dictionary.

That cost matters more here than it first appears. A method is found by scanning all MxMethod records and comparing Id with the wanted number, so Id is read once for each record passed over. Constants leave that read as it is now, one call to Field with a fixed string. I see no reason to slow down the hottest property for the sake of slightly shorter accessors.

Another choice would be eighteen loose private constants directly in the class. They would need a suffix to avoid clashing with the properties, since a constant called MethodName cannot sit beside a property called MethodName. Inside a nested class the plain names are free, and the reference reads naturally. It also keeps the class's own static fields down to the TableName and FieldNames strings, which is the tidier option if the base class inspects its subclasses, something I would still have to check.

Constants are the right form, as opposed to static readonly fields. The compiler substitutes the value where it is used, so the static constructor depends on no initialisation order. The strings that reach Field, SetField and the map are the same as before. Keeping the nested class private means no other code can start to depend on it, and the public surface of MxMethod does not grow.

Take CycleLengthTimeout as an example. At present, reading it calls Field with "cycle_length_timeout", and assigning 12.5 calls SetField with "cycle_length_timeout" and 12.5. With the new lines both calls receive ColumnNames.CycleLengthTimeout, whose value is "cycle_length_timeout", so the data layer gets identical arguments. The map entry still pairs "CycleLengthTimeout" with "cycle_length_timeout".

Id is the example worth checking by hand, because its two names differ. Today the map pairs "Id" with "method_id", and both accessors use "method_id". Afterwards nameof(Id) gives "Id" and ColumnNames.Id gives "method_id", so the pair is unchanged. Had I built constants by converting property names mechanically, this one would have become "id". So I copy every value from the existing literals and derive none.

For callers, nothing should be noticeable. Every property keeps its name, its type and its nullability, and the type arguments on Field and SetField stay explicit as they are now. The map keeps its eighteen entries in the same order. Code that picks a method by Id, or that receives an MxMethod as the running method of an application, compiles and behaves as it does today.

The change does not make every mistake impossible. A setter could still name ColumnNames.BinBlh inside BinBlf and compile, since both are strings. But the wrong name would now stand beside a property of a different name, where each accessor is expected to mention its own property. A wrong column text in the constant itself would affect the map, the getter and the setter alike, which shows up quickly instead of leaving them at odds. One thing to keep in mind is that renaming a property now changes its map key too, which is the right outcome if the key is meant to be the property name.

A test should pin down the pairs more than the mechanism. The useful check is that the map holds exactly the eighteen expected property and column names, with "Id" to "method_id" written out literally in the test so that it does not repeat the constants. A second check would set each property to a distinct value and read all of them back, which catches two properties sharing a column. Whether the map can be reached from a test, and whether a record can be built without a database, depends on the base class and still has to be checked.

@@ -20,35 +20,61 @@
         public static string TableName = "method";
         public static string FieldNames = "*";
 
+        /// <summary>
+        /// Columns of the method table, each spelled once and named after the property that exposes
+        /// it. The property map and the accessors below both take their column names from here.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string ApplicationId = "application_id";
+            public const string Id = "method_id";
+            public const string MethodType = "method_type";
+            public const string CycleLength = "cycle_length";
+            public const string InjectionLag = "injection_lag";
+            public const string MethodName = "method_name";
+            public const string FlaggedForDownload = "flagged_for_download";
+            public const string AmountArea = "amount_area";
+            public const string AcqAllChan = "acq_all_chan";
+            public const string AutoUpdate = "auto_update";
+            public const string CurrCal = "curr_cal";
+            public const string RunType = "run_type";
+            public const string BinRun = "bin_run";
+            public const string BinCyc = "bin_cyc";
+            public const string Enable = "enable";
+            public const string BinBlh = "bin_blh";
+            public const string BinBlf = "bin_blf";
+            public const string CycleLengthTimeout = "cycle_length_timeout";
+        }
+
         static MxMethod()
         {
             Property2FieldMap = new Dictionary<string, string>
             {
-                { "ApplicationId", "application_id" },
-                { "Id", "method_id" },
-                { "MethodType", "method_type" },
-                { "CycleLength", "cycle_length" },
-                { "InjectionLag", "injection_lag" },
-                { "MethodName", "method_name" },
-                { "FlaggedForDownload", "flagged_for_download" },
-                { "AmountArea", "amount_area" },
-                { "AcqAllChan", "acq_all_chan" },
-                { "AutoUpdate", "auto_update" },
-                { "CurrCal", "curr_cal" },
-                { "RunType", "run_type" },
-                { "BinRun", "bin_run" },
-                { "BinCyc", "bin_cyc" },
-                { "Enable", "enable" },
-                { "BinBlh", "bin_blh" },
-                { "BinBlf", "bin_blf" },
-                { "CycleLengthTimeout", "cycle_length_timeout" }
+                { nameof(ApplicationId), ColumnNames.ApplicationId },
+                { nameof(Id), ColumnNames.Id },
+                { nameof(MethodType), ColumnNames.MethodType },
+                { nameof(CycleLength), ColumnNames.CycleLength },
+                { nameof(InjectionLag), ColumnNames.InjectionLag },
+                { nameof(MethodName), ColumnNames.MethodName },
+                { nameof(FlaggedForDownload), ColumnNames.FlaggedForDownload },
+                { nameof(AmountArea), ColumnNames.AmountArea },
+                { nameof(AcqAllChan), ColumnNames.AcqAllChan },
+                { nameof(AutoUpdate), ColumnNames.AutoUpdate },
+                { nameof(CurrCal), ColumnNames.CurrCal },
+                { nameof(RunType), ColumnNames.RunType },
+                { nameof(BinRun), ColumnNames.BinRun },
+                { nameof(BinCyc), ColumnNames.BinCyc },
+                { nameof(Enable), ColumnNames.Enable },
+                { nameof(BinBlh), ColumnNames.BinBlh },
+                { nameof(BinBlf), ColumnNames.BinBlf },
+                { nameof(CycleLengthTimeout), ColumnNames.CycleLengthTimeout }
             };
         }
 
         public int ApplicationId
         {
-            get { return Field<int>("application_id"); }
-            set { SetField<int>("application_id", value); }
+            get { return Field<int>(ColumnNames.ApplicationId); }
+            set { SetField<int>(ColumnNames.ApplicationId, value); }
         }
 
         /// <summary>
@@ -57,104 +83,104 @@
         /// </summary>
         public int Id
         {
-            get { return Field<int>("method_id"); }
-            set { SetField<int>("method_id", value); }
+            get { return Field<int>(ColumnNames.Id); }
+            set { SetField<int>(ColumnNames.Id, value); }
         }
 
         public int? MethodType
         {
-            get { return Field<int?>("method_type"); }
-            set { SetField<int?>("method_type", value); }
+            get { return Field<int?>(ColumnNames.MethodType); }
+            set { SetField<int?>(ColumnNames.MethodType, value); }
         }
 
         public double? CycleLength
         {
-            get { return Field<double?>("cycle_length"); }
-            set { SetField<double?>("cycle_length", value); }
+            get { return Field<double?>(ColumnNames.CycleLength); }
+            set { SetField<double?>(ColumnNames.CycleLength, value); }
         }
 
         public double? InjectionLag
         {
-            get { return Field<double?>("injection_lag"); }
-            set { SetField<double?>("injection_lag", value); }
+            get { return Field<double?>(ColumnNames.InjectionLag); }
+            set { SetField<double?>(ColumnNames.InjectionLag, value); }
         }
 
         public string MethodName
         {
-            get { return Field<string>("method_name"); }
-            set { SetField<string>("method_name", value); }
+            get { return Field<string>(ColumnNames.MethodName); }
+            set { SetField<string>(ColumnNames.MethodName, value); }
         }
 
         public bool? FlaggedForDownload
         {
-            get { return Field<bool?>("flagged_for_download"); }
-            set { SetField<bool?>("flagged_for_download", value); }
+            get { return Field<bool?>(ColumnNames.FlaggedForDownload); }
+            set { SetField<bool?>(ColumnNames.FlaggedForDownload, value); }
         }
 
         public bool? AmountArea
         {
-            get { return Field<bool?>("amount_area"); }
-            set { SetField<bool?>("amount_area", value); }
+            get { return Field<bool?>(ColumnNames.AmountArea); }
+            set { SetField<bool?>(ColumnNames.AmountArea, value); }
         }
 
         public bool? AcqAllChan
         {
-            get { return Field<bool?>("acq_all_chan"); }
-            set { SetField<bool?>("acq_all_chan", value); }
+            get { return Field<bool?>(ColumnNames.AcqAllChan); }
+            set { SetField<bool?>(ColumnNames.AcqAllChan, value); }
         }
 
         public bool? AutoUpdate
         {
-            get { return Field<bool?>("auto_update"); }
-            set { SetField<bool?>("auto_update", value); }
+            get { return Field<bool?>(ColumnNames.AutoUpdate); }
+            set { SetField<bool?>(ColumnNames.AutoUpdate, value); }
         }
 
         public int? CurrCal
         {
-            get { return Field<int?>("curr_cal"); }
-            set { SetField<int?>("curr_cal", value); }
+            get { return Field<int?>(ColumnNames.CurrCal); }
+            set { SetField<int?>(ColumnNames.CurrCal, value); }
         }
 
         public int? RunType
         {
-            get { return Field<int?>("run_type"); }
-            set { SetField<int?>("run_type", value); }
+            get { return Field<int?>(ColumnNames.RunType); }
+            set { SetField<int?>(ColumnNames.RunType, value); }
         }
 
         public byte[] BinRun
         {
-            get { return Field<byte[]>("bin_run"); }
-            set { SetField<byte[]>("bin_run", value); }
+            get { return Field<byte[]>(ColumnNames.BinRun); }
+            set { SetField<byte[]>(ColumnNames.BinRun, value); }
         }
 
         public byte[] BinCyc
         {
-            get { return Field<byte[]>("bin_cyc"); }
-            set { SetField<byte[]>("bin_cyc", value); }
+            get { return Field<byte[]>(ColumnNames.BinCyc); }
+            set { SetField<byte[]>(ColumnNames.BinCyc, value); }
         }
 
         public bool? Enable
         {
-            get { return Field<bool?>("enable"); }
-            set { SetField<bool?>("enable", value); }
+            get { return Field<bool?>(ColumnNames.Enable); }
+            set { SetField<bool?>(ColumnNames.Enable, value); }
         }
 
         public byte[] BinBlh
         {
-            get { return Field<byte[]>("bin_blh"); }
-            set { SetField<byte[]>("bin_blh", value); }
+            get { return Field<byte[]>(ColumnNames.BinBlh); }
+            set { SetField<byte[]>(ColumnNames.BinBlh, value); }
         }
 
         public byte[] BinBlf
         {
-            get { return Field<byte[]>("bin_blf"); }
-            set { SetField<byte[]>("bin_blf", value); }
+            get { return Field<byte[]>(ColumnNames.BinBlf); }
+            set { SetField<byte[]>(ColumnNames.BinBlf, value); }
         }
 
         public double? CycleLengthTimeout
         {
-            get { return Field<double?>("cycle_length_timeout"); }
-            set { SetField<double?>("cycle_length_timeout", value); }
+            get { return Field<double?>(ColumnNames.CycleLengthTimeout); }
+            set { SetField<double?>(ColumnNames.CycleLengthTimeout, value); }
         }
 
         public MxApplication Parent()
